When the task form cannot save, it gives poor help. If any required field is empty, it asks for the task, owner and due date together, even when only one is missing. After a failed save of a new task, pressing OK again no longer treats it as new, so the retry cannot work properly. Users should learn exactly what is missing, and a retry should start clean.

The click handler for OK has two weak spots, both in what happens when a save does not go through. The first is the check at the top: one condition joins three tests, and any of them leads to the same sentence asking for the task, its owner and its due date. The second is the transaction. For a task whose TaskID is 0, the handler stores the ID returned by Tasks.Insert in m_oTask straight away, because the occurrence insert needs it. If something throws afterwards, the catch rolls the database back and rethrows, but nothing there puts the object back.

That matters because the form stays open after a failure, as the comment in the catch says, and TaskID is what decides between insert and update. Take a new task where Tasks.Insert returns 57 and a later step throws. Today TaskID remains 57 although that row has been rolled back, so the next OK fails the test for 0 and takes the other branch, which probably updates a row that does not exist. With the change, TaskID is 0 again after the failure and the next OK inserts the task as the first one tried to. The occurrence's ItemID has the same exposure, most clearly when the commit itself fails, so I restore both.

I take a copy of both IDs before the try and write them back in the catch, after the rollback attempt and before the rethrow. Holding new IDs in locals until the commit would also work, but it means reworking the insert and update branches, while restoring leaves the success path alone. Because the copies are the values from before the save, an existing task gets its own ID back, not 0. The original exception still propagates, and a failing rollback is still swallowed and does not prevent the restore. One case stays open: if the server commits but the connection drops before the reply arrives, a retry could create a second task. The form cannot tell that apart from a real failure.

For the check, I split the condition into three, in the same order, each with its own message and each moving the focus to the field concerned. With the text and owner filled in and the due date empty, the user now gets "Enter the due date of the task." in place of the sentence about all three. Text of only spaces still counts as empty. If several fields are missing, they are reported one at a time, which suits moving the focus better than a combined list would. The due date test still runs before dtpDue.Value.Date is read, and the completed date stays optional.

Callers only create the form, initialise it, show it, and dispose of it when initialising fails, so none of this touches them. A test should make the occurrence insert throw once and confirm that a second OK inserts the task again, then do the same with a failing commit. It should also leave each field empty in turn and check the message and focus; whether the owner and date controls pass focus to their inner input still has to be checked by hand.

@@ -121,11 +121,24 @@
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+			if (txtTask.Text.Trim().Length == 0)
+			{
+				StandardMsgs.Inform(this, "Enter the text of the task.", "Task");
+				txtTask.Focus();
+				return;
+			}
+			if (ctlOwner.SelectedID.IsNull)
+			{
+				StandardMsgs.Inform(this, "Select the owner of the task.", "Task");
+				ctlOwner.Focus();
+				return;
+			}
 			// The due date is required here, which is what makes dtpDue.Value.Date below valid;
 			// the completed date may stay null.
-			if (txtTask.Text.Trim().Length == 0 || ctlOwner.SelectedID.IsNull || dtpDue.Value.IsNull)
-			{
-				StandardMsgs.Inform(this, "Enter the task, its owner and its due date.", "Task");
+			if (dtpDue.Value.IsNull)
+			{
+				StandardMsgs.Inform(this, "Enter the due date of the task.", "Task");
+				dtpDue.Focus();
 				return;
 			}
 			m_oTask.Text = txtTask.Text;
@@ -136,11 +149,15 @@
 			m_oOccurrence.Completed = dtpCompleted.Value;
 			using (SqlConnection conn = m_oGlobal.OpenConnection())
 			{
+				// Kept so that a failed save can put them back; an ID from a rolled-back insert
+				// matches no row.
+				int priorTaskID = m_oTask.TaskID;
+				int priorItemID = m_oOccurrence.ItemID;
 				SqlTransaction transaction = conn.BeginTransaction();
 				try
 				{
 					// A TaskID of 0 marks a task not yet saved; its new ID must be stored before
-					// the occurrence insert, which needs it.
+					// the occurrence insert, which needs it. The catch below undoes this.
 					if (m_oTask.TaskID == 0)
 					{
 						m_oTask.TaskID = Tasks.Insert(transaction, m_oTask);
@@ -162,6 +179,9 @@
 					// and the form stays open.
 					try { transaction.Rollback(); }
 					catch { }
+					// Pressing OK again must insert whatever this attempt failed to insert.
+					m_oTask.TaskID = priorTaskID;
+					m_oOccurrence.ItemID = priorItemID;
 					throw;
 				}
 			}
